The cross-flow section base class sets up its state extents and listens to its tuning vectors twice: once on construction and again after deserialization, with the same steps written out in full each time. The force and moment tuning vectors also have separate change handlers that do exactly the same thing. If only one copy is updated, a loaded section will behave differently from a new one. Please keep each of these steps in a single place, so both paths always agree. Notifications, extents and the order of setup must stay as they are, and derived sections should need no changes.

There are two moments when a section has to be made ready for use: when it is constructed, and when `PostDeserialize` runs after its data has been read back. Both do the same two things. They subscribe to `PersistableStateChanged` on `_forceTune` and `_momentTune`, and they give `_stateExtents` a new array of four with a fresh `Extent1d` in every slot. Both sequences are spelled out in full, and apart from comments the only textual difference is that the constructor wraps its handlers in `new EventHandler(...)` while `PostDeserialize` uses the method group directly. Those two forms create the same kind of delegate.

The duplication carries a real risk because the literal 4 appears in both places. If someone raised the constructor's count to 5 and overlooked `PostDeserialize`, a new section would have a slot at index 4, while a loaded one would stop at index 3. Nothing in the compiler would flag that, and it would only show up in sections that came from saved data. The same goes for the subscriptions: a change to how tuning changes are forwarded could easily land in one path only.

The handlers repeat themselves as well. `_momentTune_PersistableStateChanged` and `_forceTune_PersistableStateChanged` both have a body of just `RaiseNotifyPersistableStateChanged()`. Neither looks at `sender` or `e`, so knowing which vector changed has no effect on the result. One handler, `_tune_PersistableStateChanged`, can serve both vectors, and I keep the existing underscore naming for it.

I want two small private methods. `AttachTuningHandlers` makes the two subscriptions and sits next to the handler it uses. `ResetStateExtents` builds the four extents and carries the explanation about `ClampState` and indices 0 to 3 that currently lives in the constructor. The constructor and `PostDeserialize` then each call the two in that order. Keeping them apart rather than folding them into one method is deliberate: event wiring and extent storage are separate concerns, and the names say what each path needs.

The most tempting shortcut is to have the constructor call `PostDeserialize`. I reject it because that method is virtual, and `CrossFlowSection` overrides it. Calling it from the base constructor would run the derived override before the derived constructor body, and would also run the framework's own `base.PostDeserialize()` on an object that was never deserialized. Private, non-virtual helpers give me the sharing without either effect. A field initializer for the extents would not help either, since `PostDeserialize` still has to replace the array later.

Order matters in a small way, so I preserve it. In the constructor both tuning vectors are assigned before the helpers run, so the subscriptions have objects to attach to. In `PostDeserialize` the call to `base.PostDeserialize()` stays first, then handlers, then extents. Should a tuning vector ever be null at that point, the subscription throws a `NullReferenceException` before the extents are touched, both today and afterwards. I am not adding a guard, because that would change what happens with bad data.

One example shows the notifications staying put. Take a newly constructed section and change its force tuning vector so that it raises `PersistableStateChanged` once. Today `_forceTune_PersistableStateChanged` runs and the section raises its own notification once. With the shared handler, `_tune_PersistableStateChanged` runs instead and the section still raises once. Changing the moment vector gives the same single notification on both sides.

A second example covers the awkward case. If a tuning vector built by the constructor is still in place when `PostDeserialize` runs, it is subscribed a second time, so one change to it raises the section's notification twice. That is true of the present lines and remains true with the helper, which only uses `+=`. Detaching first would be easy to put in one shared method, but it would alter how many notifications a listener receives, and that is a separate decision from removing duplication. I leave it alone here.

Derived classes should not notice anything. `_stateExtents` keeps its name, type and length, and it is still a new array with fresh elements after each path, so whatever a derived class does after its `base.PostDeserialize()` call starts from the same state. The old handlers are private, so nothing outside the class can refer to them by name in ordinary code. The new methods are private too, so they add nothing to what derived sections can reach.

A test can pin this down through a small derived class that exposes the extents. After construction there should be four non-null entries, and after a call to `PostDeserialize` there should again be four, in a different array. It should also check that a change to either tuning vector of a new section raises exactly one notification. A save-and-load round trip followed by a change to each vector is worth covering as well, since that exercises the second path.

@@ -44,18 +44,8 @@
             _forceTune = new Vector3d(1.0, 1.0, 1.0);
             _momentTune = new Vector3d(1.0, 1.0, 1.0);
 
-            // Changes to either tuning vector are forwarded as a change of this section.
-            _forceTune.PersistableStateChanged += new EventHandler(_forceTune_PersistableStateChanged);
-            _momentTune.PersistableStateChanged += new EventHandler(_momentTune_PersistableStateChanged);
-
-            // ClampState walks all four extents, so the state passed to it must support indices 0
-            // to 3. An extent that no derived class fills stays a fresh Extent1d.
-            _stateExtents = new Extent1d[4];
-
-            for (int i = 0; i < _stateExtents.Length; i++)
-            {
-                _stateExtents[i] = new Extent1d();
-            }
+            AttachTuningHandlers();
+            ResetStateExtents();
         }
 
         #endregion
@@ -82,6 +72,23 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Replaces all state extents with fresh ones.  ClampState walks all four extents, so the
+        /// state passed to it must support indices 0 to 3.  An extent that no derived class fills
+        /// stays a fresh Extent1d.
+        /// </summary>
+        private void ResetStateExtents()
+        {
+            _stateExtents = new Extent1d[4];
+
+            for (int i = 0; i < _stateExtents.Length; i++)
+            {
+                _stateExtents[i] = new Extent1d();
+            }
+        }
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -156,31 +163,23 @@
         {
             base.PostDeserialize();
 
-            _forceTune.PersistableStateChanged += _forceTune_PersistableStateChanged;
-            _momentTune.PersistableStateChanged += _momentTune_PersistableStateChanged;
-
-            _stateExtents = new Extent1d[4];
-
-            for (int i = 0; i < _stateExtents.Length; i++)
-            {
-                _stateExtents[i] = new Extent1d();
-            }
-        }
-        /// <summary>
-        /// Moment tuning coefficient changed event handler.
+            AttachTuningHandlers();
+            ResetStateExtents();
+        }
+        /// <summary>
+        /// Forwards changes to either tuning vector as a change of this section.
+        /// </summary>
+        private void AttachTuningHandlers()
+        {
+            _forceTune.PersistableStateChanged += _tune_PersistableStateChanged;
+            _momentTune.PersistableStateChanged += _tune_PersistableStateChanged;
+        }
+        /// <summary>
+        /// Tuning coefficient changed event handler, shared by the force and moment tuning vectors.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void _momentTune_PersistableStateChanged(object sender, EventArgs e)
-        {
-            RaiseNotifyPersistableStateChanged();
-        }
-        /// <summary>
-        /// Force tuning coefficient changed event handler.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void _forceTune_PersistableStateChanged(object sender, EventArgs e)
+        private void _tune_PersistableStateChanged(object sender, EventArgs e)
         {
             RaiseNotifyPersistableStateChanged();
         }
